The tapping-finger hint on the closed box starts again on the very next frame after it finishes, so it loops with no break. It should wait a few idle seconds before each showing. That way it reads as a hint rather than constant motion.

Right now, when no tutorial runs, OnUpdate calls StartBoxTapAnimation as soon as three things hold: m_AnimFinger_Tap.state is Finish, the box is closed and still, and m_ReadyToStart is false. Nothing sits between one hint ending and the next one starting. The finger therefore loops for as long as the box stays closed. It also appears on the first frame after the box finishes closing. The comment above that block says the same thing, that it restarts only after the previous hint finished.

I want a short pause before every showing, measured with Time.time from UnityEngine, which the file already imports. A class constant, TAP_HINT_REPEAT_DELAY = 3.0f, sets the pause. A field, m_TapHintShowTime, holds the moment the hint may next start, with -1 meaning no countdown is running. On the first frame where the hint is idle and allowed, the field is set to Time.time plus the delay. The hint starts on the first frame where Time.time has reached that value, and the field goes back to -1. I considered hooking a finish callback on TutorialFinger, but I don't know that one exists. Polling the state the code already reads keeps everything inside this class.

The countdown has to start over whenever the hint is not allowed. That covers the box animating or its cover being open, which the first branch handles, and m_ReadyToStart being true. For that last case I add a final else: once the first branch has failed, the else-if condition reduces to !m_ReadyToStart. The countdown must also clear in OnVisible, next to the reset of m_ReadyToStart. Otherwise a stale timestamp from before the menu was hidden would make the hint pop up at once on return. I also need to update the comment so it mentions the delay.

Example: the box comes to rest closed at Time.time = 10. Today the hint starts in that same frame. With the change, the frame at 10 sets m_TapHintShowTime = 13, and the hint starts in the first frame at or after 13. If that hint finishes at 15, today the next one starts at 15; now it starts at about 18. If the cover opens at 12, the countdown drops to -1 and begins again once the box is closed and still. A test should check that no StartBoxTapAnimation happens before the delay has passed, and that opening the cover resets the wait.

@@ -30,6 +30,11 @@
 	
 	private TutorialFinger m_AnimFinger_Tap;
 	
+	// Seconds the closed, still box must stay idle before the tap hint is shown (again).
+	private const float TAP_HINT_REPEAT_DELAY = 3.0f;
+	// Time at which the tap hint may start next; -1 while no countdown runs.
+	private float m_TapHintShowTime = -1;
+	
 	/// <summary>
 	/// The two animation flags are set when a button's fade-out starts and cleared by its
 	/// reverse-done callback.
@@ -153,6 +158,7 @@
 		base.OnVisible();
 		
 		m_ReadyToStart = false;
+		m_TapHintShowTime = -1;
     }
 	
 	protected override void OnHidden()
@@ -234,9 +240,10 @@
 		{
 			// The hint stops immediately while the box animates or its cover is open. It restarts
 			// only after the previous hint finished, with the box closed and still and no pending
-			// start tap.
+			// start tap, and only once these conditions have held for TAP_HINT_REPEAT_DELAY seconds.
 			if(model.Box.isAnimating || model.Box.isCoverOpened)
 			{
+				m_TapHintShowTime = -1;
 				if(m_AnimFinger_Tap.state != TutorialFinger.E_TutorialState.Finish)
 					StopBoxTapAnimation(true);
 			}
@@ -244,8 +251,20 @@
 			{
 				if(m_AnimFinger_Tap.state == TutorialFinger.E_TutorialState.Finish)
 				{
-					StartBoxTapAnimation();
+					if(m_TapHintShowTime < 0)
+					{
+						m_TapHintShowTime = Time.time + TAP_HINT_REPEAT_DELAY;
+					}
+					else if(Time.time >= m_TapHintShowTime)
+					{
+						m_TapHintShowTime = -1;
+						StartBoxTapAnimation();
+					}
 				}
+			}
+			else
+			{
+				m_TapHintShowTime = -1;
 			}
 		}
 	}
